Ticking or unticking the select-all box on the upload plan selector has no effect, so a user who wants only a few plans must untick the others one by one. The box should tick or untick the account and all its plans at once.

CheckBox_All_Checked and CheckBox_All_Unchecked are both documented as 全选, yet their bodies are empty. Whatever the box shows, no item in TreeView_Selector changes. For an account with many plans, the user then has to work through the items singly. It also misleads: an unticked box over ticked plans suggests nothing will be uploaded. UploadMain takes its list of plan ids from GetSelectedPlanId, so that list probably still holds every ticked plan.

Both handlers need the same walk over the tree and differ only in the value they apply, so I put the walk in one private method that takes a bool. Setting only the account root would be shorter, but it relies on MyTreeViewItem passing the state down to its children, and I don't want the result to depend on that. Setting the root first and then each plan gives every item a definite value either way, and the root agrees with its children at the end. I also correct the summary on the unticking handler, which describes the opposite action.

Take an account with three plans, all ticked. Today, unticking the box leaves all three ticked. With the change, the root and the three plans get IsChecked = false, so the id list should come back empty; ticking the box again sets all four items to true. If only one plan is ticked beforehand, ticking the box sets the other two as well.

The method returns early when the tree has no items, and also when TreeView_Selector is still null, since a box ticked in markup could raise its event while the control is being built. A click before the plans arrive is therefore not remembered, which I accept for a small change. The walk doesn't consult whether the tree is enabled, so the box acts on a locked tree too. A test should pin down both directions, a mixed starting state and the empty tree. It still has to be checked that the markup attaches these handlers and that IsChecked drives the state the id list is built from.

@@ -66,13 +66,13 @@
         }
 
         /// <summary>
-        /// 全选
+        /// 取消全选
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBox_All_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -82,7 +82,23 @@
         /// <param name="e"></param>
         private void CheckBox_All_Checked(object sender, RoutedEventArgs e)
         {
-
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the account root and every plan under it. Does nothing while the tree
+        /// is still empty.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            if (TreeView_Selector == null || TreeView_Selector.Items.Count == 0)
+                return;
+            MyTreeViewItem topItem = (MyTreeViewItem)TreeView_Selector.Items[0];
+            topItem.IsChecked = isChecked;
+            foreach (MyTreeViewItem item in topItem.Items)
+            {
+                item.IsChecked = isChecked;
+            }
         }
 
         /// <summary>
